The quick-start guide can only be paged by clicking its two buttons, one page per click, and it never says how far along the reader is. Players should be able to page with the keyboard while the guide is open: left and right arrows or Page Up and Page Down to step, repeating while held, and Home and End to reach the first and last page. Where the layout has a text label for it, the position should read like "2 / 5". Moving forward on the last page must stay there; today it runs past the end.

The guide keeps a single integer, index, and the visible page and paging buttons follow from it. SetIndex refreshes the buttons through UpdateToggleables and then walks the pages, activating only the one whose position equals index. Paging goes through Previous and Next, which are one step at a time. Nothing here reads the keyboard for paging, only for the F1 check in TrySetPopupState, and nothing tells the reader which page this is or how many there are. For a guide meant for someone's first minutes in the game, that makes going back to check something more work than it should be.

There is also a weakness that keyboard paging would expose at once. Next calls SetIndex(index + 1) with no check, and its comment says so, relying on the next button being hidden on the last page. That holds for mouse clicks and for nothing else. A key press does not care whether a button is hidden, so the bound has to live in Next itself before any key is allowed to call it.

With three pages the effect is easy to follow. At index 2 the last page is active, previousButton is shown and nextButton is hidden, because 2 < 2 is false. Calling Next now gives SetIndex(3). No i in the loop equals 3, so every page is switched off and the guide is left without a page. A further call moves to 4, and the reader then needs two steps back before the last page returns. With the check index < pages.Count - 1 in Next, the same call at index 2 does nothing and page three stays up.

I use the same comparison that already decides whether nextButton is active, so the method and the button agree about where the end is. An alternative is to clamp inside SetIndex, but that would still redraw every page on each ignored press, and it would need a special case for an empty list, where the upper limit is -1. A guard in the navigation methods is simpler: with no pages, 0 < -1 is false and nothing happens.

Home and End need a direct route, so I add First and Last next to Next. They are public in the same manner, which means the layout can also attach buttons to them later without more code. First only acts when index is above 0, and Last only when index is below the last position. Both therefore do nothing when the reader is already there, which matters because a held Home key keeps asking.

For reading the keys I poll Unity's Input in an Update method. Update only runs while the object is enabled, so a closed guide ignores the keys without needing a flag. The other route is to handle keyboard events as they arrive, which would bring the operating system's own repeat rate, but polling keeps the whole behaviour in one small method and lets me state the timing explicitly. If the Popup base class has an Update of its own, this one would take its place, so that still has to be checked.

Repeating while held is worth having, since a longer guide otherwise needs one tap per page. I use half a second before the first repeat and 0.15 seconds between later ones. Take five pages with the first one showing and the right arrow pressed at time 10.0. Today nothing happens. With the new code index becomes 1 immediately, 2 at about 10.5, 3 at about 10.65 and 4 at about 10.8, each on the first frame that reaches the time. After that Next declines and the guide rests on the fifth page.

The timing uses Time.unscaledTime rather than Time.time. If the game is paused or slowed while a popup is open, scaled time would stretch the repeat or stop it altogether, and a guide should page at the same speed regardless.

Fresh presses have to be looked at before repeats. If I asked each key in turn whether it was pressed or due, a repeat of the right arrow could win the very frame in which the left arrow goes down, and since GetKeyDown is true for only that frame, the new press would be lost. So GetPagingKey first scans all paging keys for a new press, which always takes over as the held key, and only then considers a repeat of the key held before. If two keys go down in one frame, the earlier one in the pagingKeys array wins, which is at least predictable.

Closing the guide while a key is down needs care as well. OnDisable already sets index back to 0, and I clear heldKey there too. Without that, opening the guide again with the arrow still held would find an old repeat time long past and jump off the first page straight away. With it cleared, paging resumes only on a new press, and the SetIndex(0) at the end of enabling is what the reader actually sees.

The position label is an optional serialized Text. Existing scenes have no such object assigned, so UpdateToggleables checks for null and skips it; those scenes gain the keys and simply show no count until someone adds a label. UpdateToggleables is the right place because SetIndex calls it on every page change, so the label cannot drift from the buttons. It shows index + 1, so index 1 of five pages reads "2 / 5". For an empty list it is blank, because "1 / 0" would be nonsense.

Existing callers keep working. Next keeps its signature, and one interface test calls Next, Previous and then DoNotShow(true) on this popup. With two or more pages that goes from 0 to 1 and back as before. With fewer pages, Next now stays at 0 and Previous, which probably has its own check at the start, has nothing to undo, so the end state is again 0. The only result that differs is a call to Next on the last page, and that difference is the point.

Two interactions should be tried by hand. Unity's own UI navigation also reacts to arrow keys when a control is selected, so after clicking a button the highlight may move while the page turns; that looks harmless, because moving the selection does not press anything. The other is whether the arrow keys still steer the player behind the open guide. Probably an open popup already holds that input back, but I want to confirm it in first person.

A test should pin the bounds most of all: call Next more times than there are pages, and check that the last page is still active and that one Previous shows the page before it. It should also check that Last followed by First ends on the first page, that both can be called twice without harm, and that an assigned label reads "1 / 3" and "3 / 3" at the two ends of a three-page guide. The key timing is harder to drive from a test, so keeping the decision in GetPagingKey and the movement in the public methods leaves most of the behaviour checkable without simulated input.

@@ -4,6 +4,10 @@
  * game, the last-page extras and the do-not-show toggle apply, and disabling the popup also closes
  * the management popup; outside the game, mainMenuItems is shown. The do-not-show choice is stored
  * as the existence of a marker file under gamedata/savegames.
+ *
+ * While the guide is open, the left and right arrows or Page Up and Page Down step through the
+ * pages, repeating while held, and Home and End go to the first and last page. If a page label is
+ * assigned, it shows the current position.
  */
 using Welremex.Helpers;
 using ColonySurvival.Client.Scenes;
@@ -31,6 +35,21 @@
         private List<GameObject> pages;
         private int index;
 
+        // Optional; a layout without this label just shows no page position.
+        [SerializeField]
+        private Text pageLabel;
+
+        // Seconds a key has to be held before it repeats, and the seconds between later repeats.
+        private const float keyRepeatDelay = 0.5f;
+        private const float keyRepeatInterval = 0.15f;
+
+        private static readonly KeyCode[] pagingKeys =
+        {
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End
+        };
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
+
         #endregion
 
         #region Monobehavior callbacks
@@ -47,9 +66,32 @@
             SetIndex(0);
         }
 
+        void Update()
+        {
+            switch (GetPagingKey())
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.PageUp:
+                    Previous();
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.PageDown:
+                    Next();
+                    break;
+                case KeyCode.Home:
+                    First();
+                    break;
+                case KeyCode.End:
+                    Last();
+                    break;
+            }
+        }
+
         void OnDisable()
         {
             index = 0;
+            // A key still held when the guide reopens must not page until it is pressed again.
+            heldKey = KeyCode.None;
             if (IsInGame)
             {
                 Scenes.Ingame.FirstPerson.ManagementObject.ClosePopup();
@@ -99,8 +141,27 @@
 
         public void Next()
         {
-            // No upper bound is checked here; the next button is hidden on the last page.
-            SetIndex(index + 1);
+            // The next button is hidden on the last page, but the keyboard can still get here.
+            if (index < pages.Count - 1)
+            {
+                SetIndex(index + 1);
+            }
+        }
+
+        public void First()
+        {
+            if (index > 0)
+            {
+                SetIndex(0);
+            }
+        }
+
+        public void Last()
+        {
+            if (index < pages.Count - 1)
+            {
+                SetIndex(pages.Count - 1);
+            }
         }
 
         public void ShowManual()
@@ -140,6 +201,35 @@
             }
         }
 
+        // Returns the paging key to act on in this frame, or KeyCode.None.
+        private KeyCode GetPagingKey()
+        {
+            // Unscaled time, so that a paused or slowed game does not affect the repeat.
+            float now = Time.unscaledTime;
+
+            // New presses go first, so that a repeat of another key cannot swallow them.
+            foreach (KeyCode key in pagingKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    heldKey = key;
+                    nextRepeatTime = now + keyRepeatDelay;
+                    return key;
+                }
+            }
+
+            if (heldKey != KeyCode.None && !Input.GetKey(heldKey))
+            {
+                heldKey = KeyCode.None;
+            }
+            if (heldKey == KeyCode.None || now < nextRepeatTime)
+            {
+                return KeyCode.None;
+            }
+            nextRepeatTime = now + keyRepeatInterval;
+            return heldKey;
+        }
+
         private void UpdateToggleables()
         {
             if (IsInGame)
@@ -156,6 +246,11 @@
             // With 3 pages, index 0 shows only next, index 1 shows both and index 2 shows only
             // previous.
             nextButton.SetActive(index < pages.Count - 1);
+            if (pageLabel != null)
+            {
+                // Counted from 1 for the reader, so index 1 of 5 pages reads "2 / 5".
+                pageLabel.text = pages.Count > 0 ? (index + 1) + " / " + pages.Count : string.Empty;
+            }
         }
 
         #endregion
